The bullet-follow camera preset always frames its shots from the same place. At the first detection, at target detection and at impact, the camera sits to the bullet's right. The distances behind the bullet and beside the impact point are fixed numbers in the code. Scenes where the right side is blocked by walls or cover, or where a wider or tighter shot reads better, cannot adjust this without editing the preset. I want the side, left or right, and these distances to be settable per preset in the inspector. The defaults must keep today's framing exactly.

Right now every camera position in this preset is a bit of vector arithmetic with baked-in numbers. On firing, Shoot places the camera at the bullet position minus its forward vector, so one unit behind. FirstDetected uses position plus right minus forward times 2. TargetDetected uses position plus right minus forward. TargetHited uses the impact point plus right times 2. Every shot after firing is offset along the bullet's right axis, and none of the distances can be changed. The only way to get a different framing is a copy of the class with other literals, and the presets are picked by name and added as components, so such copies would pile up.

The need is simple. Some level geometry probably hides the right-hand side of a shot, and the close or far feel of the follow shot is a matter of taste per scene. What varies is the side and a handful of distances. Public fields on the component are the natural fit, because this is a MonoBehaviour-style preset that gets added with AddComponent and then configured. Unity serialises public fields, so they show up in the inspector without further work.

For the side I use a small public enum with Right and Left, not a negative sideways distance. A negative distance would technically flip the camera too. But it would have to be set in two places, the follow distance and the impact distance, to move everything consistently, and an inspector value of -1 says little about intent. With one enum choice, every right-axis offset flips together. I put the flip in a private helper that takes the bullet's transform and a distance. It returns the right axis, negated when Left is chosen, scaled by the distance. That keeps the three call sites to one short expression each instead of three repeated conditionals.

For the distances I keep the stages apart, since the current numbers differ per stage. Behind-distance is 1 at Shoot, 2 at FirstDetected and 1 at TargetDetected. Sideways it is 1 while following and 2 at impact. So there are three back distances and two side distances, with defaults of 1f, 2f, 1f, 1f and 2f. With those defaults, every expression gives the same vector as today, because multiplying a direction by 1f leaves it as it was. Callers that only attach the component and set ActionCam, or fire through it by name, see no difference.

A worked example, with the bullet at the origin, forward (0,0,1) and right (1,0,0). FirstDetected gives (1,0,-2) today, and with the defaults it still gives (1,0,-2). With the side set to Left it gives (-1,0,-2). For an impact at point (5,0,10), TargetHited gives (7,0,10) today and with the defaults. With Left it gives (3,0,10). With Left and a hit side distance of 3 it gives (2,0,10). At Shoot, a back distance of 3 puts the camera at (0,0,-3) instead of (0,0,-1).

The rest of each step stays as it is. The early return when ActionCam is missing, the InAction and HitTarget guards, the ActionBullet and slow-motion calls, the LengthOffset computation and its comment, and the ActionCam.Detected argument to SetPosition are all unchanged. Only the position argument changes. The base calls still come last.

Edge cases: I do not clamp the distances. Zero is legitimate; a zero back distance at Shoot simply puts the camera on the bullet, which someone may want. A negative back distance would put the camera ahead of the bullet looking back, which is odd but harmless, and clamping would take away a possibly useful shot. A zero hit side distance puts the camera at the impact point, probably inside the target's surface. That is the user's choice, and a tooltip-style comment on each field says what it measures.

Two comments become false and need mending. The header says firing places the camera one unit behind the bullet. It should now say the distance is configurable with one as the default, and mention the side option. The comment in TargetHited says two units to the right, measured along the bullet's right axis. It should say the sideways distance, two by default, on the chosen side.

A test should pin down that a freshly added preset frames exactly as before: camera one unit behind on firing, and (1,0,-2) relative to a bullet at the origin on first detection. It should also check that switching to Left mirrors the sideways component while the forward component stays put, and that changing the hit side distance moves the impact shot by exactly that amount along the bullet's right axis.

@@ -1,7 +1,9 @@
 /*
  * Camera preset that keeps the action camera on the bullet for its whole flight. On firing it
- * places the camera one unit behind the bullet. When a target is first detected, and again on
- * TargetDetected, it follows the bullet with slow motion. On impact it switches to the target.
+ * places the camera ShootBackDistance units behind the bullet, one by default. When a target is
+ * first detected, and again on TargetDetected, it follows the bullet with slow motion. On impact
+ * it switches to the target. Side chooses whether the follow and impact shots sit to the right
+ * of the bullet (the default) or to its left; the distance fields below set how far.
  * Each step returns without calling the base method when no ActionCam is set, and the detection
  * steps act only while InAction or HitTarget is false.
  */
@@ -9,6 +11,21 @@
 
 public class AP_BulletFollowPreset : AS_ActionPreset
 {
+    public enum CameraSide { Right, Left }
+
+    // Which side of the bullet's path the follow and impact shots are taken from.
+    public CameraSide Side = CameraSide.Right;
+    // Distance behind the bullet when it is fired.
+    public float ShootBackDistance = 1f;
+    // Distance behind the bullet when a target is first detected.
+    public float FirstDetectedBackDistance = 2f;
+    // Distance behind the bullet on TargetDetected.
+    public float TargetDetectedBackDistance = 1f;
+    // Sideways distance from the bullet while following it.
+    public float FollowSideDistance = 1f;
+    // Sideways distance from the impact point after a hit.
+    public float HitSideDistance = 2f;
+
     public override void Shoot(GameObject bullet)
     {
         if (!ActionCam) return;
@@ -16,7 +33,7 @@
         ActionCam.InAction = false;
         ActionCam.ObjectLookAt = bullet;
         ActionCam.ObjectFollowing = bullet;
-        ActionCam.SetPosition(bullet.transform.position - bullet.transform.forward);
+        ActionCam.SetPosition(bullet.transform.position - bullet.transform.forward * ShootBackDistance);
 
         base.Shoot(bullet);
     }
@@ -30,7 +47,8 @@
             ActionCam.ObjectLookAt = bullet.gameObject;
             ActionCam.ObjectFollowing = bullet.gameObject;
             ActionCam.Follow = true;
-            ActionCam.SetPosition(bullet.transform.position + bullet.transform.right - bullet.transform.forward * 2);
+            ActionCam.SetPosition(bullet.transform.position + SideOffset(bullet.transform, FollowSideDistance)
+                - bullet.transform.forward * FirstDetectedBackDistance);
             ActionCam.ActionBullet(10);
             ActionCam.SlowmotionNow(0.1f, 10);
         }
@@ -51,7 +69,8 @@
             ActionCam.Follow = true;
             // The offset is one less than Length, negated, so Length 5 gives -4.
             ActionCam.LengthOffset = -(ActionCam.Length - 1);
-            ActionCam.SetPosition(bullet.transform.position + bullet.transform.right - bullet.transform.forward, ActionCam.Detected);
+            ActionCam.SetPosition(bullet.transform.position + SideOffset(bullet.transform, FollowSideDistance)
+                - bullet.transform.forward * TargetDetectedBackDistance, ActionCam.Detected);
         }
 
         base.TargetDetected(bullet, target, point);
@@ -66,11 +85,18 @@
         ActionCam.ObjectLookAt = target.gameObject;
         ActionCam.ActionBullet(3);
         ActionCam.Slowmotion(0.05f, 3.2f);
-        // The camera is placed two units to the right of the impact point, measured along the
-        // bullet's right axis.
-        ActionCam.SetPosition(point + bullet.transform.right * 2, ActionCam.Detected);
+        // The camera is placed HitSideDistance units (two by default) from the impact point,
+        // measured along the bullet's right axis on the chosen Side.
+        ActionCam.SetPosition(point + SideOffset(bullet.transform, HitSideDistance), ActionCam.Detected);
 
         base.TargetHited(bullet, target, point);
     }
 
+    // Offset along the bullet's right axis, flipped when the camera is set to the left side.
+    private Vector3 SideOffset(Transform bulletTransform, float distance)
+    {
+        Vector3 side = Side == CameraSide.Left ? -bulletTransform.right : bulletTransform.right;
+        return side * distance;
+    }
+
 }
